Imported POLYLINE entities take every VERTEX record as a point of the outline, and some are not. A spline-fit polyline lists the control points of its frame beside the points of the fitted curve, and a polyface mesh lists its faces as VERTEX records with no real position. The first makes the line jump off the curve, the second drags it to the origin. Vertexes and Bulges should hold only points that belong to the drawn line, still in step with each other. A polyline whose vertices are all control points should import as it does today, and so should ordinary polylines.

AddVertex takes whatever it is given. It appends the position to Vertexes and the bulge to Bulges, with no question about what kind of record it holds. It could not ask anyway, because DxfPolylineVertex only picks up groups 10, 20 and 42 and hands every other code to the base class. Group 70, where a VERTEX says what it is, never reaches a field that the polyline can look at.

In DXF that group matters for two cases. Bit 16 marks a control point of the frame around a spline-fit polyline, while the points of the curve itself carry bit 8. Both kinds sit in the same run of VERTEX records. For polyface meshes, a record with 128 and 64 together is a real position, and a record with 128 but not 64 describes a face by vertex indices. The format gives such a face record a dummy location of zero, so it reads as a point at the origin.

Take a small spline-fit polyline: a control point at (0,0) with 70 = 16, curve points at (0,0), (5,3) and (10,0) with 70 = 8, then control points at (5,6) and (10,0) with 70 = 16. Today Vertexes ends up with six entries, and the path runs along the curve and then goes back out to (5,6), which is not on the curve at all. What I want is the three curve points and nothing else.

The second example is a polyface triangle: positions (10,10), (20,10) and (20,20) with 70 = 192, then one face record with 70 = 128 at (0,0). Today the list has four entries and the last one pulls the line to the origin. With the face record left out, the three real positions remain. The test has to look at both bits, since testing 128 alone would throw away the positions as well. Masking with 64 and 128 and comparing with 128 gives true for 128 and false for 192, 64 and 0.

The simple rule of dropping every vertex with bit 16 has a trap. If a file carries a frame but no fitted points, all its vertices would go and the polyline would vanish from the import, although it comes through today as the frame. I don't want to trade a bent line for a missing one. So control points are accepted for as long as nothing better has been seen, and the first vertex that is not a control point clears what was collected and takes over. After that, further control points are ignored. With (0,0), (5,6) and (10,0) all flagged 16, the lists keep those three points, just as now.

That needs one bit of state on the polyline, a private flag that says whether a real outline point has arrived. I considered keeping the frame in separate lists and choosing between them in GetGeometry. But Vertexes and Bulges are public, and anyone reading them directly would then see something other than what gets drawn. Sorting at the moment of adding keeps the two lists correct at every step and leaves the walk over the edges alone. It also means the order of the records does not matter: a control point before, between or after the curve points ends up excluded all the same.

The parallel lists are the invariant to watch. Bulges[i] belongs to the edge starting at Vertexes[i], so whatever is skipped or cleared must be skipped or cleared in both. Each early return happens before either Add, and the two Clear calls stand together. For an ordinary polyline, where 70 is missing or 0, the first vertex clears two empty lists and every vertex is then appended in reading order with its bulge, as it is now.

On the reading side, the vertex gets its own Flags, filled through ToInt in the same switch. Its bits do not mean the same as those in the POLYLINE header, where bit 1 closes the outline, so the comment should say so. Code 70 no longer goes to the base ReadGroup for a vertex. The base probably has no use for it, but that is worth a glance. Importer hands each VERTEX to curPolyline.AddVertex, and that signature stays the same. The lightweight form is kept away from that path by Importer's own type check.

This does not turn a mesh into proper faces. A polyface still arrives as one run through its positions, only without the false trips to the origin. Drawing faces would be a feature of its own, with the index groups to read, and I leave it out.

Tests should pin the mixed spline case with control points on both sides of the curve points, the frame-only case, and the 192 and 128 pair. A plain polyline with a bulge on one vertex should confirm that both lists keep equal length and the bulge stays at its index. Each case can feed AddVertex directly and compare the lists.

@@ -2,6 +2,9 @@
  * Handles polylines in both the POLYLINE-plus-VERTEX form and, through DxfLwPolyline, the
  * lightweight form. Vertexes and Bulges are parallel lists filled in reading order, and bit 1 of
  * Flags marks a closed outline. Importer calls AddVertex for each VERTEX that follows a POLYLINE.
+ * Not every VERTEX lies on the outline: a spline-fit polyline also lists the control points of its
+ * frame, and a polyface mesh lists its faces as VERTEX records without a position. AddVertex sorts
+ * these out by the VERTEX's own 70 group.
  * GetGeometry walks the edges and replaces every edge with a non-zero bulge by intermediate arc
  * points.
  */
@@ -20,7 +23,9 @@
     {
         /// <summary>
         /// Bulges[i] belongs to the edge from Vertexes[i] to the next vertex; GetGeometry indexes
-        /// both lists together, so they must keep the same length.
+        /// both lists together, so they must keep the same length. For a POLYLINE they leave out
+        /// face records, and also spline control points as soon as a point of the curve itself
+        /// has been read.
         /// </summary>
         public List<Point> Vertexes = new List<Point>();
         public List<double> Bulges = new List<double>();
@@ -39,10 +44,36 @@
         }
 
         /// <summary>
+        /// 是否已读到控制点以外的顶点
+        /// While this is false, Vertexes holds nothing but control points, if anything.
+        /// </summary>
+        private bool hasOutlinePoint = false;
+
+        /// <summary>
         /// POLYLINE的一个VERTEX
+        /// 多面网格的面记录不是点，样条控制点只在没有其他顶点时使用
         /// </summary>
         internal void AddVertex(DxfPolylineVertex vertex)
         {
+            // 面记录的10/20恒为0，加入后线会被拉到原点
+            if (vertex.IsFaceRecord)
+                return;
+
+            if (vertex.IsControlPoint)
+            {
+                // Control points only stand in for the outline until a real point turns up.
+                if (hasOutlinePoint)
+                    return;
+            }
+            else if (!hasOutlinePoint)
+            {
+                // The first real point replaces the control points collected so far. Both lists
+                // are cleared together to stay parallel.
+                Vertexes.Clear();
+                Bulges.Clear();
+                hasOutlinePoint = true;
+            }
+
             Vertexes.Add(new Point(vertex.X, vertex.Y));
             Bulges.Add(vertex.Bulge);
         }
@@ -95,12 +126,36 @@
     public class DxfPolylineVertex : DxfEntity
     {
         /// <summary>
-        /// Holds one VERTEX's position and bulge until Importer copies them into the current
+        /// Holds one VERTEX's position, bulge and flags until Importer hands them to the current
         /// polyline; the vertex object itself is not kept in the entity list.
         /// </summary>
         public double X;
         public double Y;
         public double Bulge;
+        /// <summary>
+        /// 70组码，VERTEX自身的标志，各位的含义与POLYLINE的Flags不同
+        /// </summary>
+        public int Flags;
+
+        private const int ControlPointFlag = 16;
+        private const int MeshVertexFlag = 64;
+        private const int PolyfaceFlag = 128;
+
+        /// <summary>
+        /// 样条拟合多段线的控制点，不在曲线上
+        /// </summary>
+        public bool IsControlPoint
+        {
+            get { return (Flags & ControlPointFlag) != 0; }
+        }
+
+        /// <summary>
+        /// 多面网格的面记录：有128而没有64，两者都有时是真正的顶点
+        /// </summary>
+        public bool IsFaceRecord
+        {
+            get { return (Flags & (MeshVertexFlag | PolyfaceFlag)) == PolyfaceFlag; }
+        }
 
         internal override void ReadGroup(int code, string value)
         {
@@ -109,6 +164,7 @@
                 case 10: X = ToDouble(value); break;
                 case 20: Y = ToDouble(value); break;
                 case 42: Bulge = ToDouble(value); break;
+                case 70: Flags = ToInt(value); break;
                 default: base.ReadGroup(code, value); break;
             }
         }
